The more-games tests check very little of how the served list is read. The parsing theory has only two cases: a three-field line followed by a five-field line, and a three-field line followed by a blank line. Nothing pins down several other inputs. A line with exactly four fields, a last line with no newline, lines of one or two fields, an empty file, and a list of several games are all untested. The order in which games are kept is untested too. The item check covers only one default game and sits inside the random-game test. The tests should pin all of this down without loosening any existing check.

The parsing theory, MoreGamesSkipLinesWithFewerThanFourFields, has two rows today. The first serves "a;b;c" followed by "L;" + Blank + ";N;I;x" and expects one game. The second serves "a;b;c" followed by an empty line and expects none. Between them they show that a three-field line is dropped and that a five-field line is kept. The test's name promises more than that. It promises that four fields is the threshold, yet no row has a line of exactly four fields. So if the reader required five fields, or indexed a fifth field that is not there, no test would catch it.

Line endings have a similar gap. Both rows end with "\n", so every accepted line is followed by a newline. A list file whose last line has no newline is ordinary. If the reader dropped a final line without a newline, or mishandled it, the current rows would never show it. Lines shorter than three fields are also absent. A one-field line like "a" and a two-field line like "b;c" should be skipped just as "a;b;c" is. So should a completely empty file.

The theory's assertions are already strong enough to carry new rows. The count must equal the expected number. Every kept game must read "L N I" when its link, name and icon are joined with spaces. No log line may start with "Exception". So I add rows, not assertions, for the shapes above. One row has exactly four fields with a trailing newline, and one has the same line without it; both expect 1. Another mixes one- and two-field lines and a blank line ahead of a five-field line, and expects 1. The last is the empty string, expecting 0. Every accepted line keeps the link in the first field, the name in the third and the icon "I" in the fourth, so the Assert.All check applies unchanged.

Take the example inputs. For "L;" + Blank + ";N;I" with no newline, the present file has no row at all. With the new rows, the test requires exactly one game whose fields join to "L N I", and no logged exception. For "a\nb;c\n\nL;" + Blank + ";N;I;x\n", the new row requires the first three lines to vanish silently. The fourth line must come through as one game, the same as in the existing first row.

The comment above the last assertion says "A line with three fields or an empty line must be skipped". With the new rows that is too narrow, so I widen it. It now covers lines of one, two or three fields, empty lines and an empty file. The comment about which field is which still holds for four-field lines. Those have no fifth field, so saying the fifth is unused stays true, and I leave it.

The theory never clicks the GetAds object. The default-list test does click it, but with three games the pick is random. So it can only assert that the last log line opens some listed link. When a served list yields exactly one game, the random pick has a single choice. The click must then log "OpenURL L" exactly, which is a firmer check than anything present today. I add it only for the one-game rows. For zero games it is not clear that a click is safe, and the test name is about parsing, not about clicking an empty list.

Ordering is the next gap. The default list is asserted as "Tank Battle", "Sky Racer", "Jungle Jump" in that order, but that comes from whatever the default file holds. Nothing checks that a served list with several games keeps them in file order when short lines sit between them. I add a Fact that serves three games named N1, N2 and N3 with links L1, L2 and L3. A two-field line sits between the first and second game, and an empty line between the second and third. The middle game has a fifth field. The Fact then asserts the names and links come back in file order.

In that Fact I put Blank in both the second and fourth fields of every line. The default test shows that GetAds' own UITexture ends up with a 4-pixel texture. From what stands here, I cannot tell which field that texture is loaded from. With Blank in both places, either way gives a 4-wide texture. So the Fact can assert the loaded image width without guessing the source field. It also clicks and accepts any listed link, the same as the default test, and asserts no exception was logged.

The item check is the last part. Today MoreGamesShowARandomListedGameAndItemsShowIconNameAndLink builds one ItemMoreGame by hand, from the third default game only. It checks the label, the icon width and that a click logs "OpenURL http://moregames.example/game3". Tying that to one index inside the random-game test means the first two games' items are never looked at. I split it out. The random-game Fact keeps its name order, texture width and Contains check, and gains the no-exception assertion. I rename it, since it no longer covers items.

The item part becomes a Theory over indexes 0, 1 and 2 with the expected name and link for each. Index 2 keeps exactly the old expectations, "Jungle Jump" and ".../game3", so nothing is loosened. Indexes 0 and 1 extend the same check to "Tank Battle" and "Sky Racer". Their links are ".../game1", which matches the Link constant the other tests use, and ".../game2". Those two links are new expectations on the default list, following the numbering the third game shows. The theory also asserts the listed game's linkGame equals the expected link before building the item. That way a wrong default entry fails at the list, not at the click.

Building an item takes six lines of wiring. It needs a new object with ItemMoreGame, a UITexture for iconGame and a UILabel for lblNameGame. It also copies nameGame and linkDownload from the listed game and calls SetIconGame with its linkIcon. Repeating that in the theory body is fine, but a small static helper next to StartGetAds, in the same summary-comment style, keeps the theory short. The calls are exactly the ones the file already makes, in the same way. The caller still runs Host.Frame before checking, as the old test did.

I choose more rows and one ordering Fact over reshaping StartGetAds or the served URL. The reflection on _urlFileTXT and LocalServer.Extra["few.txt"] already does what every new case needs. Touching it would risk the existing cases for no gain. I also keep clear of \r\n lists: whether a trailing "\r" is trimmed from the fourth field is not something the current tests show, and asserting either way would be a guess.

The header comment describes what the file covers but says nothing of the list format the new cases depend on. I add a sentence: a served list is lines of ';'-separated fields, and a line needs at least four fields to be a game. Each test still starts from Host.Reset in the constructor. So the log checks in the new cases, including Host.Log.Last after a click, see only that test's lines.

@@ -4,7 +4,9 @@
  * fetches. Each test moves time with Host.Frame or Host.Run and then checks what GUIHost.Drawn
  * recorded for that frame and what lines Host.Log gathered, where an opened link shows as "OpenURL
  * " plus the link. The Blank image is expected to load as a texture 4 pixels wide, and
- * SocialTests.Tap picks a drawn control by index.
+ * SocialTests.Tap picks a drawn control by index. A more-games list that a test serves is text
+ * with one game per line and fields split by ';'; a line needs at least four fields to count as
+ * a game, and the games are expected in the order of their lines.
  */
 using System.Linq;
 using System.Reflection;
@@ -158,8 +160,24 @@
         return ads;
     }
 
-    [Fact]
-    public void MoreGamesShowARandomListedGameAndItemsShowIconNameAndLink()
+    /// <summary>
+    /// Builds an ItemMoreGame with its icon texture and name label on its own object, fills it
+    /// from a listed game the same way for every item case and starts loading the icon; the
+    /// caller runs a frame before checking it.
+    /// </summary>
+    static ItemMoreGame MakeItem(MoreGames game)
+    {
+        ItemMoreGame item = new GameObject().AddComponent<ItemMoreGame>();
+        item.iconGame = item.gameObject.AddComponent<UITexture>();
+        item.lblNameGame = item.gameObject.AddComponent<UILabel>();
+        item.nameGame = game.nameGame;
+        item.linkDownload = game.linkGame;
+        item.SetIconGame(game.linkIcon);
+        return item;
+    }
+
+    [Fact]
+    public void MoreGamesShowARandomListedGame()
     {
         GetAds ads = StartGetAds(null);
         // The default list holds three games, expected in this order.
@@ -168,23 +186,33 @@
         ads.SendMessage("OnClick");
         // The game shown is picked at random, so any listed link counts as a pass.
         Assert.Contains(ads.listGames, m => Host.Log.Last() == "OpenURL " + m.linkGame);
-        MoreGames game = ads.listGames[2];
-        ItemMoreGame item = new GameObject().AddComponent<ItemMoreGame>();
-        item.iconGame = item.gameObject.AddComponent<UITexture>();
-        item.lblNameGame = item.gameObject.AddComponent<UILabel>();
-        item.nameGame = game.nameGame;
-        item.linkDownload = game.linkGame;
-        item.SetIconGame(game.linkIcon);
-        Host.Frame();
-        Assert.Equal("Jungle Jump", item.lblNameGame.text);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+    }
+
+    [Theory]
+    [InlineData(0, "Tank Battle", "http://moregames.example/game1")]
+    [InlineData(1, "Sky Racer", "http://moregames.example/game2")]
+    [InlineData(2, "Jungle Jump", "http://moregames.example/game3")]
+    public void MoreGameItemsShowIconNameAndOpenTheirLink(int index, string name, string link)
+    {
+        GetAds ads = StartGetAds(null);
+        MoreGames game = ads.listGames[index];
+        Assert.Equal(link, game.linkGame);
+        ItemMoreGame item = MakeItem(game);
+        Host.Frame();
+        Assert.Equal(name, item.lblNameGame.text);
         Assert.Equal(4, item.iconGame.mainTexture.width);
         item.SendMessage("OnClick");
-        Assert.Equal("OpenURL http://moregames.example/game3", Host.Log.Last());
+        Assert.Equal("OpenURL " + link, Host.Log.Last());
     }
 
     [Theory]
     [InlineData("a;b;c\nL;" + Blank + ";N;I;x\n", 1)]
     [InlineData("a;b;c\n\n", 0)]
+    [InlineData("L;" + Blank + ";N;I\n", 1)]
+    [InlineData("L;" + Blank + ";N;I", 1)]
+    [InlineData("a\nb;c\n\nL;" + Blank + ";N;I;x\n", 1)]
+    [InlineData("", 0)]
     public void MoreGamesSkipLinesWithFewerThanFourFields(string list, int games)
     {
         GetAds ads = StartGetAds(list);
@@ -192,8 +220,31 @@
         // In the accepted line the first field is the link, the third the name and the fourth the
         // icon; the second and fifth fields are not among these.
         Assert.All(ads.listGames, m => Assert.Equal("L N I", m.linkGame + " " + m.nameGame + " " + m.linkIcon));
-        // A line with three fields or an empty line must be skipped without any exception being
-        // logged.
+        // A line with one, two or three fields, an empty line or an empty file must be skipped
+        // without any exception being logged.
         Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
+        // With exactly one game listed the random pick has only one choice, so the click must
+        // open that game's link.
+        if (games == 1)
+        {
+            ads.SendMessage("OnClick");
+            Assert.Equal("OpenURL L", Host.Log.Last());
+        }
+    }
+
+    [Fact]
+    public void MoreGamesKeepListedGamesInTheOrderOfTheirLines()
+    {
+        // Short and empty lines sit between the games; Blank is both the second and the fourth
+        // field of every game, so the image GetAds loads is 4 pixels wide whichever it uses.
+        GetAds ads = StartGetAds("L1;" + Blank + ";N1;" + Blank + "\nshort;line\nL2;" + Blank + ";N2;" + Blank + ";x\n\nL3;" + Blank + ";N3;" + Blank + "\n");
+        Assert.Equal(new[] { "N1", "N2", "N3" }, ads.listGames.Select(m => m.nameGame));
+        Assert.Equal(new[] { "L1", "L2", "L3" }, ads.listGames.Select(m => m.linkGame));
+        Assert.All(ads.listGames, m => Assert.Equal(Blank, m.linkIcon));
+        Assert.Equal(4, ads.GetComponent<UITexture>().mainTexture.width);
+        ads.SendMessage("OnClick");
+        // The game shown is picked at random, so any listed link counts as a pass.
+        Assert.Contains(ads.listGames, m => Host.Log.Last() == "OpenURL " + m.linkGame);
+        Assert.DoesNotContain(Host.Log, l => l.StartsWith("Exception"));
     }
 }
